The helpers for localised text, widget instancing and world-to-GUI placement are harder to follow than their jobs require. The missing-term case is spread over three separate checks, instancing under a widget is interrupted by a double cast that only finds the GameObject, and the placement code clears depth by hand twice without saying why. Simplify them so that each method reads as the steps it performs and each of these concerns is dealt with once. This is tidying only: every caller must get the same text, instances and positions as today, and no public signature may change.

GetTermTranslation handles a missing term in pieces. A conditional on the first line skips the lookup when term is null or empty, the next check assigns term back over an empty translation, and the formatting condition ends with translation != null. That last test matters only when term itself is null, because any other failed lookup has already fallen back to a non-null term. So one case is handled in three places, and a reader has to trace all of them to see that nothing special happens.

I settle that case at the top: if term is null or empty, return it. Below that point term is real text, the lookup is unconditional, and the fallback guarantees that translation is not null. The null test in the formatting condition then has nothing left to protect, and the ending becomes a plain choice between the formatted and unformatted text.

The early return has to agree with what happens now. With term null and one argument "500", the present code carries null through the fallback, skips string.Format because of the null test, and returns null; the new code returns null at once. With term "" and the same argument, the present code calls string.Format on an empty string, which gives "", and the new code returns "" directly. For a term whose translation is "{0} coins" and the argument "1,500", both give "1,500 coins". A player's name with no translation still falls back to itself. The args != null check stays, since a caller can pass a null array to a params parameter, and a translation with malformed braces still throws from string.Format as it does today.

In Instantiate the awkward part is the search for the GameObject. T may be a GameObject or a component, and because T is generic the code has to write (Component)(Object)instance to get past the compiler. The interesting part of the method is the loop that gives ownerless render queue setters the parent widget, and the casting sits right in front of it. I move the search into a private GetGameObject that takes a UnityEngine.Object. Inside it the second cast is unnecessary, as the parameter is already an Object.

The alternative would be two overloads of Instantiate, one for GameObject and one for Component. That would repeat the loop or need a shared helper anyway, and it would alter the public surface. Callers do pass components, a GUIModel passing itself for instance, so the generic signature is worth keeping as it stands. For a GameObject the helper returns the object itself; for a GUIModel it returns the gameObject that component sits on. The comparison gameObject != null goes through Unity's own null operator, as !gameObject does now, so the choice between the two branches is the same. The foreach evaluates its source once, so calling the helper there costs nothing extra, and inactive children are still included.

WorldToLocalPosition sets z to 0 on the screen point and again on the local point. The two assignments look alike but serve different steps: the first stops the distance from the world camera from being read as a distance from the GUI camera, the second keeps the result on the plane of space. I give the operation a name, WithoutDepth, and put that explanation in its comment. The method then reads as project, flatten, bring back, flatten. Casting through Vector2 would also drop z, but it depends on implicit conversions that are easy to miss.

For example, a projected point of (640, 360, 12.5) becomes (640, 360, 0) before it reaches the GUI camera, and a local result of (-35, 80, -400) is returned as (-35, 80, 0), both before and after. Points behind the world camera are projected exactly as they are now; I do not want to slip a behaviour change in here. Followers and coin effects add their own offsets to this result, so any drift in x or y would show at once.

Both new helpers stay private. They exist to make this class readable, and I see no reason for other code to depend on them. GetGameObject sits directly after Instantiate, and WithoutDepth directly after the method that needs it.

Tests should pin the text cases first: a null term and an empty term, each with and without arguments, an unknown term returned as it is, and a translated term with a placeholder. For instancing, I would use one GameObject prefab and one component prefab, each with a render queue setter that already has a target and one that has none, and check that only the latter takes the parent widget. For placement, the result should always have z equal to 0.

@@ -21,16 +21,17 @@
 	/// </summary>
 	public static string GetTermTranslation(string term, params object[] args)
 	{
-		string translation = string.IsNullOrEmpty(term) ? term : LocalizationManager.GetTermTranslation(term);
+		if (string.IsNullOrEmpty(term))
+		{
+			return term;
+		}
+
+		string translation = LocalizationManager.GetTermTranslation(term);
 		if (string.IsNullOrEmpty(translation))
 		{
 			translation = term;
 		}
-		if (args != null && args.Length > 0 && translation != null)
-		{
-			translation = string.Format(translation, args);
-		}
-		return translation;
+		return args != null && args.Length > 0 ? string.Format(translation, args) : translation;
 	}
 
 	/// <summary>
@@ -49,12 +50,7 @@
 	{
 		T instance = TransformUtils.Instantiate(prefab, parent.transform, resetTransform, setLayer);
 
-		GameObject gameObject = instance as GameObject;
-		if (!gameObject)
-		{
-			gameObject = ((Component)(Object)instance).gameObject;
-		}
-		foreach (SetUIRenderQueue renderQueue in gameObject.GetComponentsInChildren<SetUIRenderQueue>(true))
+		foreach (SetUIRenderQueue renderQueue in GetGameObject(instance).GetComponentsInChildren<SetUIRenderQueue>(true))
 		{
 			if (renderQueue.m_target == null)
 			{
@@ -66,6 +62,16 @@
 	}
 
 	/// <summary>
+	/// The GameObject behind an instance: the instance itself, or the one it sits on when it is
+	/// a component.
+	/// </summary>
+	private static GameObject GetGameObject(Object instance)
+	{
+		GameObject gameObject = instance as GameObject;
+		return gameObject != null ? gameObject : ((Component)instance).gameObject;
+	}
+
+	/// <summary>
 	/// Where a point of the game world shows on screen, in the local space of a GUI transform:
 	/// projected through the main camera, then back through the GUI camera that draws space.
 	/// </summary>
@@ -74,10 +80,16 @@
 		Camera worldCamera = MainCamera.Instance.GetComponent<Camera>();
 		Camera guiCamera = UICamera.FindCameraForLayer(space.gameObject.layer).cachedCamera;
 
-		Vector3 screenPosition = worldCamera.WorldToScreenPoint(worldPosition);
-		screenPosition.z = 0f;
-		Vector3 localPosition = space.InverseTransformPoint(guiCamera.ScreenToWorldPoint(screenPosition));
-		localPosition.z = 0f;
-		return localPosition;
+		Vector3 screenPosition = WithoutDepth(worldCamera.WorldToScreenPoint(worldPosition));
+		return WithoutDepth(space.InverseTransformPoint(guiCamera.ScreenToWorldPoint(screenPosition)));
+	}
+
+	/// <summary>
+	/// The point with its z cleared. A depth measured by the world camera means nothing to the GUI
+	/// camera, and a position in GUI space has to stay on the plane of that space.
+	/// </summary>
+	private static Vector3 WithoutDepth(Vector3 point)
+	{
+		return new Vector3(point.x, point.y, 0f);
 	}
 }
